Building the file list and filtering it are slow on large trees. The file list is rebuilt level by level, and every subdirectory's results are copied again into a new list at each level on the way back up. The exclusion check splits and reassembles the whole '|' list on every call. It builds a "root\entry" string for each exact entry and cuts the child path again for every star pattern. The name filter splits each pattern for every file. Results, their order and the exceptions thrown must stay exactly as they are today.

Three entry points run once per file or directory during a sync. The sync task builds its full list through GetFileList. It then probably calls IsExclude for each relative path and IsFitFilter for each file name. All three do more work per call than they need to, so on a tree with many entries the overhead grows with the tree size. For GetFileList it grows faster than the tree.

GetFileList recurses by calling itself for each subdirectory. Each call returns a fresh list built with GetFiles, Select and ToList, and the parent copies that list in with AddRange. A file at depth d is therefore copied d times on its way up. Each level also allocates a FileInfo array, a LINQ iterator and a list that it discards right away. The fix is to give the recursion a single list to append to. The public GetFileList keeps its signature: it creates the list, passes it to a private recursive helper and returns it. The helper enumerates the files with EnumerateFiles and adds each converted entry directly. I keep Directory.GetDirectories for the subdirectories. That keeps the snapshot of child directories taken after the files are listed, and recursion still follows the order GetDirectories returns. The order of the list stays the same: this directory's files first, then each subdirectory's files in turn.

The missing-directory case still has to hold. Today a missing top-level path returns an empty list, and a subdirectory that disappears between GetDirectories and the recursive call contributes an empty list. In the helper, the Directory.Exists check wraps everything, so a missing path simply adds nothing. The wrapper still returns an empty list for a missing root. The root, user and pwd parameters are only passed through today, so the helper does not need them. The public signature keeps them for callers.

IsExclude is the bigger per-call cost. For the list "obj|bin\*" it runs Split('|'), then two Where passes, a Select that concatenates root, separator and entry for every exact entry, and two ToList calls. It then hands off to IsExcludeDir. That method uses List.Contains and then, for every star pattern, calls the segment overload. The segment overload recomputes child.Replace(root + separator, "") and Split on the child each time, and allocates a temporary list to cut the child to the pattern's depth. None of this depends on the pattern except the pattern's own split.

My plan is to walk the exclusion string in place with IndexOf('|'). Each segment is classified with IndexOf('*', start, length). An exact entry is compared against the child without building any string. The child must be exactly as long as root, separator and entry together, must start ordinally with root plus separator, and the tail must compare ordinally equal to the entry's characters, checked with string.CompareOrdinal over the slice. That is the same test List.Contains performs today, because the default string equality is ordinal and case-sensitive. The root-plus-separator prefix is built once per call.

For star patterns, the child's relative segments are computed once, lazily, at the first pattern met, and reused for every later pattern. Only the pattern itself is cut out with Substring and split. The segment comparison moves into a private helper that takes both arrays. It returns false when the child has fewer segments than the pattern, and also when subPath is off and the counts differ. Otherwise it compares the first patternParts.Length segments, with "*" matching any one segment. That is exactly what truncating and then requiring equal lengths achieved, without allocating the truncated copy.

Here is an example on a machine whose separator is a backslash: root "C:\r", list "obj|bin\*", child "C:\r\bin\x\y". Today the code allocates the split array, the two filtered lists and "C:\r\obj", and Contains fails. The pattern splits to "bin" and "*". The child becomes "bin\x\y", which splits to three segments and is then copied into a two-element array. The match succeeds. With the new code, "obj" is rejected because the child's length 12 is not the prefix length 5 plus 3. The child is split once into "bin", "x", "y". The pattern "bin", "*" matches the first two segments, so the call returns true. For child "C:\r\obj", the length 8 equals 5 plus 3, the prefix matches and the slice equals "obj", so the call returns true as before.

I considered keeping IsExclude routed through the list-based IsExcludeDir and only optimising that overload. But that still needs the full path strings and the LINQ lists on every call, and removing those is most of the gain. So IsExclude gets its own single pass. The header comment that says IsExclude hands everything to the first IsExcludeDir has to be rewritten, and so does the example comment inside IsExclude that talks about building the exact path "C:\r\obj".

The order of checks changes from all exact entries first to list order. The result is a plain OR of side-effect-free tests, so for any non-null child the answer is the same. With a null child, today Contains(null) is false and the first wildcard throws a NullReferenceException from child.Replace. In the new pass the exact comparison guards against null and returns false. The lazy computation of the child's segments then throws the same exception at the first wildcard, and a list with only exact entries still returns false. A null root behaves as before as well: string concatenation treats it as empty, both for the prefix and inside the shared relative-path helper.

Empty segments need care. Split('|') on "a|" yields "a" and "". The loop runs while start is at most the string length, so the trailing empty entry is still visited. IndexOf with a start equal to the length is legal and returns -1. An empty exact entry matches only a child equal to root plus separator, as "C:\r\" did before. IndexOf('*', start, 0) at the end of the string is also in range.

The two public IsExcludeDir overloads stay, since other code may call them. The list overload keeps its Contains check and now computes the child's segments once for all its patterns, still lazily. With an empty pattern list it therefore never touches the child, which matches today. The pattern overload becomes a split of the pattern, a call to the shared relative-path helper and a call to the segment matcher. The comments about string.Replace and about a shallower child move with the code they describe.

IsFitFilter is called per file and per pattern. Today item.Contains("*") scans the pattern, and Split('*') allocates an array plus every piece. Replacing this with IndexOf('*') finds the star. Substrings are then cut only for the prefix and for the text up to the next star or the end, which is exactly what items[0] and items[1] were. For "*.log" the prefix is the empty string, which Substring(0, 0) returns without allocating. For "log*a*b" the prefix is "log" and the suffix is "a", as before. I leave StartsWith and EndsWith culture-sensitive, as they are now, so no name changes its result.

Tests should pin down the equivalences. The existing cases cover star and exact filters, exact and wildcard exclusions, and a shallow child not matching "bin\*". Worth adding are a trailing "|" so the empty entry matches root plus separator, a pattern with two stars in IsFitFilter, and a case difference in an exact exclusion, which must still not match. For GetFileList, a test should check that a nested tree lists files in the same order as before and that a missing path gives an empty list.

@@ -1,10 +1,10 @@
 /*
  * Matches file names against simple star patterns, decides whether a child directory falls under a
  * '|'-separated exclusion list relative to a root, and collects the files of a directory tree as
- * SimpleFileInfo records. IsExclude splits the list and hands exact paths and star patterns to the
- * first IsExcludeDir. That method tries an exact match and then each pattern through the
- * segment-by-segment IsExcludeDir. GetFileList recurses through subdirectories and converts each
- * file with FileToSimpleFile.
+ * SimpleFileInfo records. IsExclude walks the list once, comparing exact entries with the child in
+ * place and matching star patterns against the child's relative segments, which it cuts only once
+ * per call. The IsExcludeDir overloads share the same segment matching. GetFileList recurses through
+ * subdirectories into a single result list and converts each file with FileToSimpleFile.
  */
 using Com.Valrara.Common.Entity;
 using System;
@@ -32,13 +32,17 @@
                 {
                     return true;
                 } 
-                if (item.Contains("*"))
-                {
-                   // The pattern is split at the star into a required prefix and suffix. For
-                   // example, "*.log" gives "" and ".log", so "a.log" passes because every name
-                   // starts with "" and it ends with ".log".
-                   var items= item.Split('*');
-                   if (fileName.StartsWith(items[0]) && fileName.EndsWith(items[1]))
+                int star = item.IndexOf('*');
+                if (star >= 0)
+                {
+                   // The pattern is cut at the first star into a required prefix and a suffix that
+                   // runs to the next star or the end. For example, "*.log" gives "" and ".log", so
+                   // "a.log" passes because every name starts with "" and it ends with ".log". Only
+                   // these two parts are cut out; the pattern is not split into an array.
+                   int nextStar = item.IndexOf('*', star + 1);
+                   string prefix = item.Substring(0, star);
+                   string suffix = nextStar < 0 ? item.Substring(star + 1) : item.Substring(star + 1, nextStar - star - 1);
+                   if (fileName.StartsWith(prefix) && fileName.EndsWith(suffix))
                    {
                        return true;
                    }
@@ -69,13 +73,44 @@
             }
             else
             {
-                // Example: the list "obj|bin\*" under root "C:\r" gives the exact path "C:\r\obj"
-                // and the pattern "bin\*". "C:\r\obj" is then excluded, but "C:\r\obj\x" is not,
-                // because an exact entry covers only that one directory.
-                var items = ExcludeChildDirection.Split('|');
-                var wildcardPaths = items.Where(m => m.Contains("*")).ToList();
-                var fullPaths = items.Where(m => !m.Contains("*")).Select(m => root + Path.DirectorySeparatorChar + m).ToList();
-                return IsExcludeDir(child, root, fullPaths, wildcardPaths, true);
+                // Example: the list "obj|bin\*" under root "C:\r" holds the exact entry "obj" and
+                // the pattern "bin\*". "C:\r\obj" is then excluded, but "C:\r\obj\x" is not,
+                // because an exact entry covers only that one directory. The list is walked in
+                // place: an exact entry is compared with the child without building "root\entry",
+                // and the child is cut into relative segments once, at the first pattern.
+                string prefix = root + Path.DirectorySeparatorChar;
+                string[] childParts = null;
+                int start = 0;
+                while (start <= ExcludeChildDirection.Length)
+                {
+                    int end = ExcludeChildDirection.IndexOf('|', start);
+                    if (end < 0)
+                    {
+                        end = ExcludeChildDirection.Length;
+                    }
+                    int length = end - start;
+                    if (ExcludeChildDirection.IndexOf('*', start, length) < 0)
+                    {
+                        if (IsFullPathMatch(child, prefix, ExcludeChildDirection, start, length))
+                        {
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        if (childParts == null)
+                        {
+                            childParts = GetRelativeParts(child, root);
+                        }
+                        string[] patternParts = ExcludeChildDirection.Substring(start, length).Split(Path.DirectorySeparatorChar);
+                        if (IsPartsMatch(patternParts, childParts, true))
+                        {
+                            return true;
+                        }
+                    }
+                    start = end + 1;
+                }
+                return false;
             }
         }
 
@@ -86,29 +121,34 @@
         /// <returns></returns>
         public static List<SimpleFileInfo> GetFileList(string root, string path,string user ,string pwd, bool checkChild)
         {
+            // The whole tree is collected into one list, so files found deep in the tree are not
+            // copied again into a new list at every level on the way back up.
+            var files = new List<SimpleFileInfo>();
+            AppendFileList(files, path, checkChild);
+            return files;
+        }
+
+        private static void AppendFileList(List<SimpleFileInfo> files, string path, bool checkChild)
+        {
             if (System.IO.Directory.Exists(path))
             {
                 System.IO.DirectoryInfo fi = new System.IO.DirectoryInfo(path);
                 // Files of this directory come first, then those of each subdirectory in the order
-                // GetDirectories returns them. A missing path yields an empty list rather than an
-                // exception.
-                var files = fi.GetFiles().Select(m =>FileUtil.FileToSimpleFile(m)).ToList();
+                // GetDirectories returns them. A missing path adds nothing rather than throwing.
+                // Files are converted as they are enumerated, without an intermediate array or list.
+                foreach (var m in fi.EnumerateFiles())
+                {
+                    files.Add(FileUtil.FileToSimpleFile(m));
+                }
 
                 if (checkChild)
                 {
                     var filePaths = System.IO.Directory.GetDirectories(path);
                     foreach (var item in filePaths)
                     {
-                        var fileInfos = FileUtil.GetFileList(root, item, user, pwd, checkChild);
-                        files.AddRange(fileInfos);
-                    }
-                }
-
-                return files;
-            }
-            else
-            {
-                return new List<SimpleFileInfo>();
+                        AppendFileList(files, item, checkChild);
+                    }
+                }
             }
         }
 
@@ -122,9 +162,15 @@
             }
             else
             {
+                // The child is cut into relative segments once and shared by every pattern.
+                string[] childParts = null;
                 foreach (var item in wildcardPaths)
                 {
-                    if (IsExcludeDir(item,child, root, subPath))
+                    if (childParts == null)
+                    {
+                        childParts = GetRelativeParts(child, root);
+                    }
+                    if (IsPartsMatch(item.Split(Path.DirectorySeparatorChar), childParts, subPath))
                     {
                         return true;
                     }
@@ -141,22 +187,40 @@
        public static bool IsExcludeDir(string pattern, string child, string root, bool subPath)
         {
             string[] patternParts = pattern.Split(Path.DirectorySeparatorChar);
+            string[] childParts = GetRelativeParts(child, root);
+            return IsPartsMatch(patternParts, childParts, subPath);
+        }
+
+        /// <summary>
+        /// True when child is spelled exactly, with the same case, as prefix followed by the
+        /// entry that occupies length characters of list from start.
+        /// </summary>
+        private static bool IsFullPathMatch(string child, string prefix, string list, int start, int length)
+        {
+            return child != null
+                && child.Length == prefix.Length + length
+                && child.StartsWith(prefix, StringComparison.Ordinal)
+                && string.CompareOrdinal(child, prefix.Length, list, start, length) == 0;
+        }
+
+        private static string[] GetRelativeParts(string child, string root)
+        {
             // string.Replace removes every occurrence of root plus separator, which leaves the
             // path relative to root before it is cut into segments.
-            string[] childParts = child.Replace(root + Path.DirectorySeparatorChar, "").Split(Path.DirectorySeparatorChar);
-            if (subPath && childParts.Length > patternParts.Length)
-            {
-                List<string> list = new List<string>();
-                for (int i = 0; i < patternParts.Length; i++)
-                {
-                    list.Add(childParts[i]);
-                }
-                childParts = list.ToArray();
-            }
-            // When child is shallower than the pattern, the segment counts differ and the match
-            // fails. For example, "bin\*" does not match "C:\r\bin" itself, which has only one
-            // segment.
-            if (patternParts.Length != childParts.Length) return false;
+            return child.Replace(root + Path.DirectorySeparatorChar, "").Split(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Compares pattern segments with the child's relative segments, where "*" matches any one
+        /// segment. With subPath a deeper child is compared only up to the pattern's depth.
+        /// </summary>
+        private static bool IsPartsMatch(string[] patternParts, string[] childParts, bool subPath)
+        {
+            // When child is shallower than the pattern, the match fails. For example, "bin\*" does
+            // not match "C:\r\bin" itself, which has only one segment. Without subPath a deeper
+            // child fails as well.
+            if (childParts.Length < patternParts.Length) return false;
+            if (!subPath && childParts.Length != patternParts.Length) return false;
             for (int i = 0; i < patternParts.Length; i++)
             {
                 if (patternParts[i] != "*" && patternParts[i] != childParts[i])
